The battle tests check that most server messages are read to their last byte, but two answers escape that check: the one giving a chosen target its HP, and the one reviving the role. A handler that left part of either unread would still pass. The choice's answer is also only ever tried with exactly two properties, though it states its own count. Please cover both answers as strictly as the others. Also cover choice answers that carry fewer properties: whatever an answer leaves out must keep its value, and other monsters must be untouched.

The server's binary messages carry no field names, so a handler is right only if it consumes exactly the fields the server wrote, in order. The helper `ReceiveWhole` expresses that: it appends 0x5EA1 to the payload, hands it over, and then expects the next integer in the reader to be that marker. The choice's answer and the revive answer don't go through it. Both are sent with plain `Receive`, which says nothing about where the reader ends up.

For the choice this matters more than usual, because its length varies. The payload in the chosen-target test is the entity 101, a count of 2, and then two groups of type, 1 and value. The assertions afterwards look at the current HP of 700 and at the two bar events. A handler that ignored the count and always read two groups would satisfy all of them, since two groups is the only shape it ever meets there.

The revive answer is a single integer, the entity. It is sent under the bare number 1031106 with a payload assembled on the spot, while use-effect, death and buff answers have named ids and builders. The checks after it ask whether the role is alive with 1000 HP; they would hold just as well if the handler had left something behind.

I want the two answers to be written like the rest, so I give the revive id a name beside the other answer ids and add a builder for each message to `Payload`. The one for the choice takes any number of type and value pairs and writes the count from the length of that list. That way a case cannot state one count and carry another by accident, which is easy to do with a hand-written chain of integers. The 1 that stands in each group stays a literal, as it is today; it is probably the base-value flag, but I have no need to rest anything on that.

The alternative is to leave the hand-built chains alone and append a marker in each test. That would repeat what `ReceiveWhole` already does, and every shorter form of the choice would need its own chain. A strict check inside `Receive` itself is tempting too, but it would apply to every message the tests send, including the large screen lists, and that is a wider promise than this work calls for.

In the existing chosen-target test the bytes before the marker stay the same: 101, 2, the HP type with 1200, the current HP type with 700. Its assertions stand unchanged, so it still pins the two bar events in order, (1000, 1200) and then (700, 1200). The only new demand is that the marker comes next. The revive test likewise sends the same single integer 1, and the check for the marker runs before the frames that follow it.

The new case walks one monster through answers of different lengths. Two properties bring monster 101 to 700 of 1200. An answer with only the current HP at 450 must give 450 of 1200. An answer with only the HP at 1500 must give 450 of 1500, and an answer with a count of 0 must leave that pair as it is. With the one-property answer, a handler that always reads two groups runs past the 450 and takes 0x5EA1 for a property type, so the marker is gone when the helper looks for it. Today no input in the chosen-target test would show that.

I compare current and maximum HP as a pair each time, because a handler that reset the omitted one would otherwise slip through. The second monster, 102, gets no answer at all and must still stand at 1000 of 1000, which pins that an answer for 101 leaves 102 unchanged. I choose 101 as the target first, as the present test does, since the handler may well expect an answer only for something chosen.

The last step is a hit of -200 on 101 with 450 as the HP before it and 1500 as the maximum. It must leave 250 of 1500. That ties the answer to what usually follows it in a fight: the values set by choosing a target and the values carried by a hit describe the same monster and have to agree afterwards.

I leave one order out on purpose. An answer that gives the current HP before a higher maximum might be capped on the way, and whether that is right is a question about the game rather than about the layout. The existing test describes the server's order as HP first, so I keep to it. I also don't revive a monster, because what happens to a dead one after a while would still have to be checked; the role's own revival already exercises the message in full.

@@ -20,7 +20,7 @@
 {
     static readonly Vector3 Start = new Vector3(20, 0, 20);
     const int UseSkillReq = 1032101, PickupReq = 1032104, ChooseEntityRes = 2181107;
-    const int UseSkillRes = 1031101, UseEffectRes = 1031102, DeadRes = 1031105, AddBuffRes = 1041101, RemoveBuffRes = 1041102;
+    const int UseSkillRes = 1031101, UseEffectRes = 1031102, DeadRes = 1031105, ReviveRes = 1031106, AddBuffRes = 1041101, RemoveBuffRes = 1041102;
 
     static CRole Role => CRole.GetInstance();
 
@@ -69,6 +69,15 @@
             new Payload().I32(attacker).I32(1001).I32(defender).F(maxHp).F(change).F(hpBefore).I16(critical).F(0);
         public static Payload Dead(int id, int killer, string name = "player1", string roleId = "100001", int reviveSeconds = 0) =>
             new Payload().I32(id).I32(killer).S(name).S(roleId).I32(0).I32(reviveSeconds);
+        public static Payload Revive(int entity) => new Payload().I32(entity);
+        // The chosen entity, how many properties follow, then each one's type, a 1 and its value.
+        public static Payload ChooseEntity(int entity, params (CDefender.EPropertyType type, float value)[] properties)
+        {
+            var p = new Payload().I32(entity).I32(properties.Length);
+            foreach (var property in properties)
+                p.I32((int)property.type).I32(1).F(property.value);
+            return p;
+        }
         public static Payload AddBuff(int buff, int entity, int ms) => new Payload().I32(buff).I32(entity).I32(ms);
         public static Payload RemoveBuff(int buff, int entity) => new Payload().I32(buff).I32(entity);
     }
@@ -130,8 +139,8 @@
             Assert.Equal(101, Request<ReqChooseEntity>(server, ChooseEntityReq).entityId);
 
             var bars = Listen(Entity(101), EEventID.ChangeHp_Event, p => (((StaticParam.CChangeHpParam)p).m_Hp, ((StaticParam.CChangeHpParam)p).m_MaxHp));
-            Receive(ChooseEntityRes, new Payload().I32(101).I32(2).I32((int)CDefender.EPropertyType.HP).I32(1).F(1200)
-                .I32((int)CDefender.EPropertyType.CURRENT_HP).I32(1).F(700));
+            ReceiveWhole(ChooseEntityRes, Payload.ChooseEntity(101,
+                (CDefender.EPropertyType.HP, 1200), (CDefender.EPropertyType.CURRENT_HP, 700)));
             Assert.Equal(700, Hp(101));
             Assert.Equal(new[] { (1000, 1200), (700, 1200) }, bars);
         }));
@@ -400,7 +409,7 @@
                 var hp = new ResSetProperty();
                 hp.properties.Add(new Property { type = (int)CDefender.EPropertyType.CURRENT_HP, valueType = (int)CDefender.EPropertyFlag.BASE, value = 1000 });
                 World.Receive(EEventID.SET_PROPERTY, hp);
-                Receive(1031106, new Payload().I32(1));
+                ReceiveWhole(ReviveRes, Payload.Revive(1));
                 Run(0.2f);
                 Assert.False(Role.IsDead());
                 Assert.Equal(1000f, Hp(1));
@@ -422,6 +431,40 @@
         Assert.Equal(0x5EA1, BinaryStreamReader.Singleton.ReadInt32());
     }
 
+    // The answer to a choice says how many properties it carries: it is read to its end whatever
+    // the count, and what it leaves out keeps its value.
+    [Fact]
+    public void AChosenTargetsAnswerChangesOnlyThePropertiesItCarries()
+    {
+        InWorld(() =>
+        {
+            const CDefender.EPropertyType Max = CDefender.EPropertyType.HP, Current = CDefender.EPropertyType.CURRENT_HP;
+            Receive((int)EEventID.ADD_SCREEN_ENTITY_LIST, Payload.Screen(new[] { (101, new Vector3(22, 0, 20), 2L), (102, new Vector3(20, 0, 22), 2L) }));
+            CPlayerInput.GetInstance().SetTarget(101, false);
+            (float, float) HpOfMax(int id) => (Hp(id), ((CDefender)Entity(id)).GetPropertyWithType(Max));
+
+            ReceiveWhole(ChooseEntityRes, Payload.ChooseEntity(101, (Max, 1200), (Current, 700)));
+            Assert.Equal((700f, 1200f), HpOfMax(101));
+
+            // One property, the current HP or the HP alone.
+            ReceiveWhole(ChooseEntityRes, Payload.ChooseEntity(101, (Current, 450)));
+            Assert.Equal((450f, 1200f), HpOfMax(101));
+            ReceiveWhole(ChooseEntityRes, Payload.ChooseEntity(101, (Max, 1500)));
+            Assert.Equal((450f, 1500f), HpOfMax(101));
+
+            // None at all.
+            ReceiveWhole(ChooseEntityRes, Payload.ChooseEntity(101));
+            Assert.Equal((450f, 1500f), HpOfMax(101));
+
+            // The monster not asked for is as it came.
+            Assert.Equal((1000f, 1000f), HpOfMax(102));
+
+            // The next hit goes on from the answered HP.
+            ReceiveWhole(UseEffectRes, Payload.UseEffect(1, 101, 1500, -200, 450));
+            Assert.Equal((250f, 1500f), HpOfMax(101));
+        });
+    }
+
     [Fact]
     public void EachBattleMessageIsReadInItsOwnLayout()
     {
